The default and holiday category lists are set up through chained double assignments and two parallel DataSource lines. Any change to the displayed column, the value column or the view has to be repeated for each list. Both lists should be bound identically from a single definition.

Load binds the two category combo boxes in three steps. DisplayMember and ValueMember are set through chained assignments that cover both boxes at once. Then each box gets its own DataView over categoryFormDataSet.LorlaliaCategory. The rule that matters is spread over these lines: each list needs its own view so the selections stay independent, and the members must be set before DataSource. The chained form hides that every box needs the same three settings. A list that gets only part of them would silently show the wrong column or return the wrong SelectedValue.

I plan a small private helper that takes a ComboBox and applies all three settings in the right order: Name as display, Id as value, then a fresh DataView as the source. Load then calls it once for each box, right after the categories are loaded. I also considered moving the SelectedValue lines into the helper by passing the column name. Those lines sit further down, among the other null-checked column reads, and moving them would reorder the restore sequence for no real gain. So the helper does only the binding, and the selection lines stay where they are. The existing comments about independent views and member order move with the code, so they still describe it.

Behaviour does not change in any way a caller could see. The assignments now run box by box instead of property by property. Each box still ends with DisplayMember "Name", ValueMember "Id" and its own DataView instance, and the later SelectedValue lines still run after binding. With categories 1 "Munka" and 2 "Ünnep" and a stored DefaultCategory of 2, the default list shows "Ünnep" selected both before and after. The holiday list, fed by a separate view, keeps its own selection. An empty category table still leaves SelectedValue null in both boxes, so AcceptChanges keeps the loaded value as it does today.

A test should open the dialog against a settings row with different DefaultCategory and HolidayCategory values. It should check that each box shows its own stored category, and that changing one selection leaves the other unchanged.

@@ -85,12 +85,8 @@
 
             // Each combo box gets its own view, so the two selections stay independent.
             categoryFormDataSet = DataManager.LoadCategory(categoryFormDataSet);
-            // DisplayMember and ValueMember are set before DataSource, so each list is bound with
-            // Name shown and Id as its value.
-            defaultCategoryComboBox.DisplayMember = holidayCategoryComboBox.DisplayMember = "Name";
-            defaultCategoryComboBox.ValueMember = holidayCategoryComboBox.ValueMember = "Id";
-            defaultCategoryComboBox.DataSource = new DataView(categoryFormDataSet.LorlaliaCategory);
-            holidayCategoryComboBox.DataSource = new DataView(categoryFormDataSet.LorlaliaCategory);
+            BindCategoryList(defaultCategoryComboBox);
+            BindCategoryList(holidayCategoryComboBox);
 
             // A null column leaves the matching field empty or at its default.
             if (!settingsRow.IsNull("CalendarWidth")) widthEdit.Value = settingsRow.CalendarWidth;
@@ -110,6 +106,17 @@
             // Setting the radio above fires CheckedChanged only when its state actually changes,
             // so the enabled state is set here explicitly.
             repeatPeriodEdit.Enabled = repeatPeriodRadio.Checked;
+        }
+
+        /// <summary>
+        /// Binds a category list to its own view of the categories. DisplayMember and ValueMember
+        /// are set before DataSource, so the list is bound with Name shown and Id as its value.
+        /// </summary>
+        private void BindCategoryList(ComboBox comboBox)
+        {
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Id";
+            comboBox.DataSource = new DataView(categoryFormDataSet.LorlaliaCategory);
         }
 
         private void currentSizeBtn_Click(object sender, EventArgs e)
